The calculator and the unit converter behind the quantity field are checked with only a handful of sums. No result of a division or subtraction is read off the calculator itself, no copy is made over a quantity that a later copy has to replace, and no conversion starts from the item's own unit or ends in a fraction. A wrong operator, or a copy that adds, could slip through. Please cover these cases so that a wrong quantity on a count is caught, keep every check we have today, and make further sums cheap to write down.

The quantity is the number an item count exists to produce, and both the calculator and the converter write straight into it. So the arithmetic behind these two screens deserves more than the few samples it has now. The present calculator test walks through one long session and checks a value here and there, which leaves gaps that only show when I ask what each assertion would fail on.

The clearest gap is in the step that computes 9 - 4 / 5. The test taps the keys, taps = and Add in the same run, and then looks only for 21.000 in the quantity. The calculator's own answer of 1 is never read. It is implied by 20 becoming 21, but if that sum goes wrong the failure appears one step later, on another screen, mixed up with the behaviour of Add.

The second gap is Copy. The test copies 20 and expects 20.000, right after the item has been scanned. Nothing there pins what the quantity holds before the copy, so a Copy that added to an empty or zero quantity would give the same text. The last step of the test computes 2.52 while the quantity stands at 21.000, which is the ideal moment to tell the two apart, but it stops before copying.

I therefore finish that step. With 21.000 in the field, copying 2.52 has to give 2.520; a Copy that added would give 23.520. Under the present lines the test ends at the calculator showing 2.52 and either behaviour passes. Under the new lines only replacing passes. The three decimals are not a guess on my part, since 20 already shows as 20.000 in the same field.

For the arithmetic itself I want a table, not a longer session. Each row holds the keys, the result the calculator shows and the quantity after Copy. A row that fails names its own sum, and a row does not depend on what the one before it left in the field. The cost is a host start and a login per row, which I accept because there are only five.

The rows are chosen so that a wrong rule gives a different number. The keys 4 5 - 9 / 3 give 12 from left to right, because 36 divided by 3 is 12; with ordinary precedence they would give 42. The keys 1 2 . 5 X 3 give 37.5, which needs both a two-digit number and a point in it. The keys 3 5 - 1 2 give 23 and need two digits on both sides of the operator. The keys 5 / 2 give 2.5, which an integer division would turn into 2.

I also keep every result in the table longer than one character. The assertions look for the result on a line of its own, and the calculator has keys labelled with single digits. Depending on how the keys are rendered, a result of 1 could probably be matched by a key instead of the display. Results such as 12 or 37.5 do not raise that question, and the copied quantity gives each row a second, independent check.

Another point about the keys is that taps are found by the text on them. If the display shows exactly the digit that is tapped next, the tap could in principle be ambiguous. The new sums avoid that: after 4 5 - 9 / the running value is 36 and the next key is 3, and after 9 + 5 - it is 14 and the next key is 2. No number in the rows has the same digit twice in a row either.

Add needs a little more as well. Today it is checked once, with whole numbers. I add a separate case that copies 2.5, adds 37.5 and then adds 23, and expects 2.500, 40.000 and 63.000. That shows that Add works with fractions and builds on what an earlier Add left behind, not only on a copied value. It stays apart from the table because here the sequence is the very thing under test.

The converter has a similar imbalance. The conversions at the end of its test name PACK and BOX in their taps, and the results there, 4 and 1, are whole numbers. The item's own unit is PCS, which the test sees as the starting target, yet going from pieces to a larger unit is what someone does who has counted loose pieces. It is also the direction in which fractions arise.

The sizes follow from the test's own statement that 2 PACK is 12 pieces and that this is 1 BOX: a pack holds 6 and a box 12. So 18 PCS is 1.5 BOX, 15 PCS is 2.5 PACK, 90 PCS is 15 PACK and 9 PACK is 4.5 BOX. A converter that multiplied where it should divide would answer 216 for the first of these, and one that rounded to whole boxes would show 1 or 2. Each row also copies its result, so 1.5 has to arrive as 1.500. The rows assume that PCS can be picked as the source unit just as the others can, which is probably so but is the first thing to check when they run.

I leave the existing converter sequence alone apart from how it opens. Its later steps change only the units and tap Calculate again without retyping the amount, so they also check that the amount survives a change of unit. Folding them into rows that each type an amount on a fresh screen would lose that. The calculator's first test keeps its sequence for the same reason: its Copy and Add steps build on each other.

Writing all this as command strings would bury the sums under repeated taps, so I want three small helpers next to Open: one that opens the calculator for IT-100, one that taps a row of keys and then =, and one that picks both units, types the amount and taps Calculate. Keys are written with a space between them, so 1 . 5 . 2 + 1 reads almost like the sum itself and still shows the second point. The helper taps key by key through host.Run, with the same tap commands that the long strings send now. The existing tests move onto these helpers with the same expected values: 2 + 3 X 4 still has to show 20, and the keys with two points still have to show 2.52.

An alternative would be to test the calculator's logic directly, without the screen. That would be faster, but the whole approach here is to drive the page and read what it renders, and the mistakes I care about include a key wired to the wrong operator or a result formatted wrongly on its way into the quantity. Going through the screen covers those. I also extend the opening comment so that it says where the sums live, because a reader who wants to add one should find the table first.

@@ -5,7 +5,9 @@
  * an earlier test left behind, starts the host, sets the scale preference and the LeftCtrl key
  * state before logging in, then taps the tile it finds on screen. The tests cover scanner routing,
  * the weight scale, the calculator, the unit converter, WMS form details and a scale service that
- * cannot be reached.
+ * cannot be reached. The sums of the calculator and the unit converter are mostly kept in tables:
+ * each row runs in a host of its own and checks the result on the screen and then the quantity it
+ * is copied into.
  */
 using System.Text.RegularExpressions;
 using CylaLia.Client.Net.Actions;
@@ -42,6 +44,28 @@
         // followed by "#8" gives "tap #8".
         host.Run("key LeftCtrl up", "tap " + Regex.Match(host.Screen(), @"Item count\n(#\d+)").Groups[1].Value, "wait");
         return host;
+    }
+
+    /// <summary>Opens the workflow, scans item IT-100 and opens the calculator from its quantity.</summary>
+    static Host OpenCalculator()
+    {
+        var host = Open();
+        host.Run("scan IT-100", "wait", "tap #5", "wait");
+        return host;
+    }
+
+    /// <summary>Taps the calculator keys, written with a space between them, then =, and returns the screen.</summary>
+    static string Calculate(Host host, string keys)
+    {
+        foreach (var key in keys.Split(' '))
+            host.Run("tap " + key);
+        return host.Run("tap =");
+    }
+
+    /// <summary>Picks both units on the open converter, types the amount, taps Calculate and returns the screen.</summary>
+    static string ConvertUnits(Host host, string from, string to, string amount)
+    {
+        return host.Run("tap #4", "tap " + from, "tap #5", "tap " + to, "type #3 " + amount, "tap Calculate");
     }
 
     [Fact]
@@ -96,24 +120,57 @@
     [Fact]
     public void Opens_the_calculator_from_the_quantity_computes_and_copies_or_adds_the_result()
     {
-        using var host = Open();
-        host.Run("scan IT-100", "wait", "tap #5", "wait");
+        using var host = OpenCalculator();
         // Operators apply left to right: 2 + 3 X 4 = 20.
-        Assert.Contains("\n20\n", host.Run("tap 2", "tap +", "tap 3", "tap X", "tap 4", "tap ="));
+        Assert.Contains("\n20\n", Calculate(host, "2 + 3 X 4"));
         // Copy puts 20 into the quantity, shown with three decimals.
         Assert.Contains("= \"20.000\"", host.Run("tap Copy", "wait"));
         // (9 - 4) / 5 = 1, and Add adds it to 20, giving the 21.000 below.
-        host.Run("tap #5", "wait", "tap 9", "tap -", "tap 4", "tap /", "tap 5", "tap =", "tap Add", "wait");
-        Assert.Contains("= \"21.000\"", host.Screen());
+        host.Run("tap #5", "wait");
+        Calculate(host, "9 - 4 / 5");
+        Assert.Contains("= \"21.000\"", host.Run("tap Add", "wait"));
         // A second point is ignored: 1.52 + 1 = 2.52.
-        Assert.Contains("\n2.52\n", host.Run("tap #5", "wait", "tap 1", "tap .", "tap 5", "tap .", "tap 2", "tap +", "tap 1", "tap ="));
+        host.Run("tap #5", "wait");
+        Assert.Contains("\n2.52\n", Calculate(host, "1 . 5 . 2 + 1"));
+        // Copy replaces the 21 already in the quantity; adding to it would give 23.520.
+        Assert.Contains("= \"2.520\"", host.Run("tap Copy", "wait"));
+    }
+
+    // Every result is longer than one character, so that it cannot be mistaken for a digit key.
+    [Theory]
+    // (45 - 9) / 3; with the division first it would be 42.
+    [InlineData("4 5 - 9 / 3", "12", "12.000")]
+    [InlineData("9 + 5 - 2", "12", "12.000")]
+    [InlineData("3 5 - 1 2", "23", "23.000")]
+    [InlineData("5 / 2", "2.5", "2.500")]
+    [InlineData("1 2 . 5 X 3", "37.5", "37.500")]
+    public void Calculates_from_left_to_right_and_copies_the_result(string keys, string result, string quantity)
+    {
+        using var host = OpenCalculator();
+        Assert.Contains("\n" + result + "\n", Calculate(host, keys));
+        Assert.Contains("= \"" + quantity + "\"", host.Run("tap Copy", "wait"));
+    }
+
+    [Fact]
+    public void Results_added_one_after_another_accumulate_in_the_quantity()
+    {
+        using var host = OpenCalculator();
+        Calculate(host, "5 / 2");
+        Assert.Contains("= \"2.500\"", host.Run("tap Copy", "wait"));
+        // 2.5 + 37.5 = 40.
+        host.Run("tap #5", "wait");
+        Calculate(host, "1 2 . 5 X 3");
+        Assert.Contains("= \"40.000\"", host.Run("tap Add", "wait"));
+        // The next Add builds on the 40 the last one left: 40 + 23 = 63.
+        host.Run("tap #5", "wait");
+        Calculate(host, "3 5 - 1 2");
+        Assert.Contains("= \"63.000\"", host.Run("tap Add", "wait"));
     }
 
     [Fact]
     public void Converts_between_units_of_measure_both_ways()
     {
-        using var host = Open();
-        host.Run("scan IT-100", "wait", "tap #5", "wait");
+        using var host = OpenCalculator();
         // The target starts at the item's own unit.
         var screen = host.Run("tap \"UoM Converter\"");
         Assert.Contains("To\n#5 tap this\n  PCS", screen);
@@ -124,6 +181,21 @@
         // 2 PACK is 12 pieces, which is 1 BOX.
         Assert.Contains("\n1\n", host.Run("tap #4", "tap PACK", "tap #5", "tap BOX", "tap Calculate"));
         Assert.Contains("= \"1.000\"", host.Run("tap Copy", "wait"));
+    }
+
+    // One BOX holds 12 PCS and one PACK holds 6.
+    [Theory]
+    [InlineData("PCS", "BOX", "18", "1.5", "1.500")]
+    [InlineData("PCS", "PACK", "15", "2.5", "2.500")]
+    [InlineData("PCS", "PACK", "90", "15", "15.000")]
+    [InlineData("PACK", "BOX", "9", "4.5", "4.500")]
+    public void Converts_to_a_larger_unit_and_copies_the_result(string from, string to, string amount, string result, string quantity)
+    {
+        using var host = OpenCalculator();
+        host.Run("tap \"UoM Converter\"");
+        Assert.Contains("\n" + result + "\n", ConvertUnits(host, from, to, amount));
+        // A fraction has to reach the quantity unrounded.
+        Assert.Contains("= \"" + quantity + "\"", host.Run("tap Copy", "wait"));
     }
 
     [Fact]
